Cancelling part of a booking asynchronously requires GdsSegment objects, even though only their tattoo numbers are used. A caller holding just the numbers should be able to cancel those segments directly. Since an empty list means the whole itinerary, this route must refuse a missing or empty list, and any number below 1. A number given twice should count once. Existing cancel calls must behave as before.

The class keeps what is to be cancelled in _segments, an int array, and the field's summary says that null or empty means the entire itinerary. The partial cancels take segment objects and reduce them to that array by running int.Parse over each Tattoo. So the objects matter only as carriers of a number. A caller that already has the numbers, say from a stored record, has to build or fetch GdsSegment instances just so that their tattoos can be turned back into integers.

I add a separate method, CancelSegmentNumbersAsync, that takes an int array and fills the field directly. An overload of CancelSegmentsAsync would read naturally, but the two would then treat an empty array in opposite ways under one name, which is a trap in an operation that drops bookings. A distinct name lets the new route be strict while the existing one keeps its meaning. I add only an asynchronous form, because the synchronous CancelSegments sits beside it as the older style and gains nothing from a new sibling.

The empty list is the case that matters most. With the present object-based methods, a selection that filters down to nothing produces an empty array, and by the field's summary that cancels everything. For someone naming individual segments, that is the worst possible reading. The new method therefore throws ArgumentException for null or an empty array, and ArgumentOutOfRangeException when any number is below 1, since zero or a negative value cannot name a segment. Both checks come before _segments is assigned, so a refused call leaves the field as it was. Because the method is async, these exceptions surface when the returned task is awaited.

Take 2, 5 and 5 as input. Today the caller needs three objects with tattoos "2", "5" and "5", and the parse stores all three values, the repeat included. The new method stores just 2 and 5, because a segment can only be cancelled once and naming it again would probably earn an error from the service. An input of 0 and 3 is refused outright; quietly dropping the 0 would hide a mistake in the caller. ToArray also gives the field its own copy, so a caller who later changes the array does not alter the pending cancel.

The field's summary says that the numbers are parsed from tattoos, which stops being the whole truth, so I reword it to cover both sources and keep the part about null or empty. Tests should pin down that null, an empty array and an array containing 0 each fail without a request being sent, that 2, 5, 5 leads to a cancel of exactly segments 2 and 5, and that the result is true whenever a reply comes back. One more test should confirm that the object-based method still accepts an empty array as it does today.

@@ -19,7 +19,8 @@
     public class OTA_CancelFunction : SabreFunctionBase<OTA_CancelRS>
     {
         /// <summary>
-        /// Segment numbers parsed from tattoos; null or empty means cancel the entire itinerary.
+        /// Segment numbers, parsed from tattoos or given directly by the caller; null or empty means
+        /// cancel the entire itinerary.
         /// </summary>
         private int[] _segments;
 
@@ -113,6 +114,26 @@
             _segments = segments.Select(s => int.Parse(((GdsSegment) s).Tattoo)).ToArray();
             return Call(context, CancellationToken.None) != null;
         }
+        /// <summary>
+        /// Cancels the segments with the given tattoo numbers, for callers that hold no GdsSegment
+        /// objects. A repeated number is sent once. Unlike CancelSegmentsAsync, an empty array is
+        /// refused and never cancels the entire itinerary.
+        /// </summary>
+        /// <param name="context">Data context of the call.</param>
+        /// <param name="segmentNumbers">At least one segment number, each 1 or greater.</param>
+        /// <param name="ct">Cancellation token of the call.</param>
+        /// <returns>true if a reply came back.</returns>
+        public async Task<bool> CancelSegmentNumbersAsync(BrivoLio.DataContext context, int[] segmentNumbers, CancellationToken ct)
+        {
+            // An empty _segments would cancel everything, so it must not get that far from here.
+            if (segmentNumbers == null || segmentNumbers.Length == 0)
+                throw new ArgumentException("At least one segment number is required", nameof(segmentNumbers));
+            if (segmentNumbers.Any(n => n < 1))
+                throw new ArgumentOutOfRangeException(nameof(segmentNumbers), "Segment numbers must be 1 or greater");
+
+            _segments = segmentNumbers.Distinct().ToArray();
+            return await CallAsync(context, ct).ConfigureAwait(false) != null;
+        }
         public async Task<bool> CancelSegmentsAsync(BrivoLio.DataContext context, GdsSegment[] segments, CancellationToken ct)
         {
             // A tattoo that is not a whole number makes int.Parse throw here, before CallAsync
